The rectangular section editor reports only width, height and a drawing, so an engineer sizing a beam has to work out the stiffness by hand. Offer the gross area and the strong-axis second moment of area as read-only values that follow the section held in the model.

When a section arrives, the view model announces CrossSection, WebWidth, Height and DrawingInfo, and nothing else. Those describe the shape but not what it is worth structurally. A 300 by 500 mm section and a 500 by 300 mm one both have 150,000 mm² of concrete, yet bending stiffness depends on the cube of the height, and no value here says so. Both figures follow directly from two lengths that are already at hand, so this is a natural place to offer them.

The main choice is which lengths to read. The Height setter stores its value in _height first and only sends it to the model if validation passes, so the field can hold a height that the model never accepted. Computing from the fields could therefore give a zero or negative area. I read from CrossSection instead, so the results always belong to one accepted section. While a rejected height is on display, the figures keep describing the last good section, which seems right to me for a derived result.

I compute on read rather than storing two more fields, since the arithmetic is trivial and there is then nothing to keep in step. Bindings still need to be told, so both names join the existing notifications and are announced together with the dimensions and the drawing. For the area, multiplying two lengths already yields a typed quantity. For the second moment I work in millimetres and wrap the result in the matching UnitsNet type, so a view can pick its own unit.

With 300 by 500 mm the new values are 150,000 mm² and 3.125e9 mm⁴; with 500 by 300 mm the area is the same and the second moment falls to 1.125e9 mm⁴. A test should pin down that pair, because it catches swapped width and height, which the area alone cannot. It should also set Height to a value that fails validation and check that both figures stay put, then set a valid one and check that change notifications arrive for both.

@@ -80,6 +80,8 @@
             this.RaisePropertyChanged(nameof(WebWidth));
             this.RaisePropertyChanged(nameof(Height));
             this.RaisePropertyChanged(nameof(DrawingInfo));
+            this.RaisePropertyChanged(nameof(GrossArea));
+            this.RaisePropertyChanged(nameof(SecondMomentOfArea));
         })
             .Subscribe(
                 _ =>
@@ -114,4 +116,20 @@
                 _modelService.UpdateCrossSection(CrossSection.UpdateWith(height: value));
         }
     }
+
+    // Both section properties read CrossSection rather than the edited fields, so an invalid width
+    // or height that never reached the model cannot give a zero or negative result.
+    public Area GrossArea => CrossSection.WebWidth * CrossSection.Height;
+
+    // Gross concrete section about the horizontal axis through its centroid: b * h^3 / 12.
+    // Reinforcement is not included.
+    public AreaMomentOfInertia SecondMomentOfArea
+    {
+        get
+        {
+            var width = CrossSection.WebWidth.Millimeters;
+            var height = CrossSection.Height.Millimeters;
+            return AreaMomentOfInertia.FromMillimetersToTheFourth(width * height * height * height / 12);
+        }
+    }
 }
